The context-menu conditions can say that a selection is files only, but nothing says that it is folders only. For a search result that holds nothing but folder rows, for the folder list, or for a folder selected in the tree, every flag the menu handler reads is either "not files" or "something is selected". A folder-only command cannot be enabled just for folders. Add a folders-only answer alongside the files-only one, for each kind of control this class handles. It must never be true together with files-only. Existing flags, paths and results stay exactly as they are.

The constructor builds a snapshot of what a context menu applies to. After it works out which control sits behind the menu and how many items are selected, it sets file-or-folder flags from ContextMenuTag.ControlType. FileList sets IsFileList and IsFileOnly without touching the disk. FolderList sets only IsFolderList. SearchResult sets IsFileOnly when at least one item is selected and every selected LogItem's FileFullName passes File.Exists. The loop stops at the first row that fails, and the comment says so: a folder row makes the whole selection not file-only.

The gap is on the folder side. The menu handler enables items from IsFileOnly and IsItemAvailable, so "open" style commands can be limited to files. There is no matching answer for folders. IsFolderList names a control type, not the selection. Outside SearchResult nothing looks at whether the selected items are folders at all. In a search result, a selection of three folder rows and a selection of one file plus two folders both end up with IsFileOnly false and IsItemAvailable true. The menu cannot tell them apart, yet only the first is safe for a command that expects folders.

I want a public IsFolderOnly field beside IsFileOnly, declared the same way and defaulting to false, so every existing reader keeps seeing what it sees today. The field comment states the two rules a caller needs. It is never true together with IsFileOnly. It is false when nothing is selected, except for FolderList, which I treat the way FileList is treated.

For FolderList that treatment is the simplest choice. The FileList branch already sets IsFileOnly without checking the disk or the selection, because the control type alone says what the rows are. The mirror image is to set IsFolderOnly next to IsFolderList. Doing it differently for folders, for example by requiring a selection, would make the two flags behave unevenly for no reason. Callers already pair IsFileOnly with IsSingleSelected where a selection matters, and the same pairing works here.

For SearchResult I add a second loop after the file loop, still inside the IsItemAvailable test. I could fold both checks into one pass. But the file loop breaks at the first non-file row, and merging would mean removing that early exit or tracking two states in one body. Neither is worth the risk of changing how IsFileOnly is reached. Two short loops over the same SelectedItems are clearer. The Grid! dereference is as safe there as it already is, because the existing loop relies on the same thing.

What counts as a folder row follows the rest of the constructor. The Path fallback treats a LogItem with an empty FileFullName as a folder entry and uses FolderName instead. The PathList loop adds FolderName only when Directory.Exists says so. So a folder row is one with an empty FileFullName and a non-empty FolderName that exists as a directory. Requiring the empty file name matters. A row for a file has FolderName set as well, and without that test every file row would also count as a folder row. I put this rule in a small private static IsFolderRow so the loop reads as one question.

Controls without a deciding control type need their own answer: the list, the tree, and a grid of FolderNode. After the control-type block I add one section. It runs only when something is selected and neither flag is already true. That guard keeps the flags exclusive. FileList can never also become folder-only, and FolderList and a folder-only search result are left as they are. It also means a search result that failed the folder test gets a second look. That look is harmless, because its first selected item is a LogItem, not a FolderNode, and its List is null.

Inside that section the list goes first, the same order the Path selection uses. The ListBox holds LogItem entries whose Message the Path code already treats as the path. So a list selection is folder-only when every selected entry is a LogItem whose Message is non-empty and names an existing directory. Any other entry, including a non-LogItem, answers no. That check lives in AreAllListItemsFolders, which returns at the first failure. I use the older negated pattern form, not "is not", so the helper does not ask more of the language version than the rest of the file does.

For a grid whose first selected item is a FolderNode, the answer is yes without a disk check. The PathList code already casts every selected grid row to FolderNode in that case, so relying on the type matches what the file assumes. For the tree, a FolderNode as SelectedItem is enough, since the tree can only have one selection. I keep the tree test to FolderNode, the type the Path branch for the tree uses. I leave the odd FolderItemModel test in the PathList branch alone; it is not part of this feature.

Two worked examples. A search result with two rows, both with FileFullName empty and FolderName "C:\Data" and "C:\Logs", both existing. Today IsItemAvailable is true, IsFileOnly is false, because File.Exists on an empty name fails, and that is all. With the new lines IsFolderOnly is true. Now take one row with FileFullName "C:\Data\a.txt", an existing file, and one folder row for "C:\Logs". Today and afterwards IsFileOnly is false, because the folder row fails File.Exists. The new folder loop fails on the first row because it has a file name, so IsFolderOnly stays false. A mixed selection gets neither flag, which is right.

Edge cases. A folder row whose folder has since been deleted makes the selection not folder-only, just as a missing file stops IsFileOnly. An empty selection leaves IsFolderOnly false everywhere except FolderList. A list entry with a null Message fails the IsNullOrEmpty test before Directory.Exists is reached. The new flag depends only on fields set earlier in the constructor. Path, LinkName and PathList are computed after it and do not read it, so their values are unchanged.

Comments need mending where the change makes them incomplete. The file header says the flags come from the control type. It now also has to say that a selection can be marked as folders only. The comment above the control-type branches has to describe FolderList and the folder test for SearchResult next to the file cases. The new section gets its own comment explaining why it runs only when neither flag is set.

A test should pin down the exclusivity on a FileList and on a mixed search result. It should show IsFolderOnly true for an all-folder search result, a FolderList, a tree with a FolderNode selected, and a list whose Messages are existing directories. It should show false for a list containing one existing file path. It should also check that IsFileOnly, Path and PathList come out the same as before for each of these inputs.

@@ -3,8 +3,9 @@
  * carries the search folder, the save and open data files, and a flag that keeps the application
  * running. ControlConditions is built from a context menu whose Tag holds a ContextMenuTag. It
  * finds the list, grid or tree behind the menu, and sets selection flags from its selection. It
- * sets file-or-folder flags from the control type. It then fills a single Path and LinkName, and a
- * PathList of every selected path, for the command to read.
+ * sets file-or-folder flags from the control type, and marks a selection as folders only when
+ * every selected entry is a folder, so folder commands can be offered on their own. It then fills
+ * a single Path and LinkName, and a PathList of every selected path, for the command to read.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -62,6 +63,11 @@
         public bool IsFileList = false;
         public bool IsFolderList = false;
         public bool IsFileOnly = false;
+        /// <summary>
+        /// True when every selected entry is a folder. Never true together with IsFileOnly, and
+        /// false when nothing is selected, except for a FolderList, which is folders by definition.
+        /// </summary>
+        public bool IsFolderOnly = false;
         public ContextMenu ContextMenu;
 
         public ControlConditions(ContextMenu menu)
@@ -119,8 +125,9 @@
                 IsItemAvailable = true;
             }
 
-            // FileList marks the selection as files only without checking the disk; SearchResult
-            // does so only when every selected row's FileFullName exists as a file.
+            // FileList marks the selection as files only, and FolderList as folders only, without
+            // checking the disk; SearchResult does so only when every selected row's FileFullName
+            // exists as a file, or every selected row is an existing folder with no file name.
             if (ContextMenuTag.ControlType == ControlType.FileList)
             {
                 IsFileList = true;
@@ -129,6 +136,7 @@
             else if (ContextMenuTag.ControlType == ControlType.FolderList)
             {
                 IsFolderList = true;
+                IsFolderOnly = true;
             }
             else if (ContextMenuTag.ControlType == ControlType.SearchResult)
             {
@@ -145,6 +153,38 @@
                             break;
                         }
                     }
+
+                    // The folder test runs in its own loop so the file test above keeps its early
+                    // exit; a row with a file name never counts as a folder row.
+                    IsFolderOnly = true;
+                    foreach (LogItem item in Grid!.SelectedItems)
+                    {
+                        if (!IsFolderRow(item))
+                        {
+                            IsFolderOnly = false;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // Other controls have no control type that settles the question, so the selected
+            // items decide. A selection already marked as files or folders is left alone, which
+            // keeps the two flags from both being true.
+            if (IsItemAvailable && !IsFileOnly && !IsFolderOnly)
+            {
+                if (List != null)
+                {
+                    IsFolderOnly = AreAllListItemsFolders(List);
+                }
+                else if (Grid != null && Grid.SelectedItems.Count > 0 && Grid.SelectedItems[0] is FolderNode)
+                {
+                    // Folder nodes are folders by type, so the grid is not checked against the disk.
+                    IsFolderOnly = true;
+                }
+                else if (Tree != null && Tree.SelectedItem is FolderNode)
+                {
+                    IsFolderOnly = true;
                 }
             }
 
@@ -251,5 +291,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A search result row counts as a folder when it has no file name and its folder exists.
+        /// </summary>
+        private static bool IsFolderRow(LogItem item)
+        {
+            return string.IsNullOrEmpty(item.FileFullName)
+                && !string.IsNullOrEmpty(item.FolderName)
+                && Directory.Exists(item.FolderName);
+        }
+
+        /// <summary>
+        /// A list entry counts as a folder when it is a LogItem whose Message names an existing
+        /// folder; any other entry makes the selection not folder-only.
+        /// </summary>
+        private static bool AreAllListItemsFolders(ListBox list)
+        {
+            foreach (object item in list.SelectedItems)
+            {
+                if (!(item is LogItem log) || string.IsNullOrEmpty(log.Message) || !Directory.Exists(log.Message))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
